The customer interaction wizard only works when the screen that opens it supplies a customer number. Opened without one, it carries on with no customer: the contact page is filtered on nothing, and the save is made for nobody. We want the wizard to be usable from places that have no customer at hand. If the number is missing or empty, the user should be asked for it, and the wizard should then run for that customer as if the caller had passed it. A blank answer must not be accepted, and cancelling should close the wizard. Callers that pass a number should notice no difference.

OnCreate copies the CUSTOMER_NUM_TAG extra into CustomerNum when the intent has it, and then calls base.OnCreate whatever happened. The comment there admits the consequence: without the extra, CustomerNum stays null, and that null goes into the list filter and into the save call. CreateInteraction does pass CustomerNum straight to helper.CreateCustomerInteraction, so nothing on this path stops a save with no customer behind it.

The wizard therefore depends on its caller having a customer already. The customer card, which starts it by building an Intent for this type, is such a caller and probably adds the number to that intent. A more general entry point would have nothing to pass, and the user would land on a contact page that cannot be right. Only the user can supply the missing number at that point, so asking is the useful response. Closing the wizard silently would be tidy but would leave it just as unusable from those places.

The awkward part is timing. The number has to be in CustomerNum before base.OnCreate, because the present code sets it first and the contact page is probably built during that call. A dialog cannot hold up OnCreate, since its answer arrives later through a callback. Setting CustomerNum from that callback would fix the save but probably leave the contact list filtered on the old null, which is worse than it looks: the user would see a wrong list and a correct customer.

So I let the first instance finish its normal creation, put the prompt over it, and on OK start the wizard again with the number in the extra. The second instance goes down exactly the path that a caller with a number uses today, so there is only one way for the pages to be set up. Recreate would look shorter, but it carries saved instance state across, and that could bring back a contact page built for the null customer. A fresh start has no such state.

The new intent takes over the extras of the current one through PutExtras before the typed number is put in, so anything else a caller sent still arrives, and the typed value wins over an empty one. I copy the extras and not the whole intent, because copied launch flags could route the start back to the instance that is about to finish. I also add ActivityFlags.ForwardResult, so that a caller waiting for a result gets it from the second instance and not from the first one's Finish.

Take an intent with no extra. At present HasExtra is false, CustomerNum stays null, the wizard opens, and a save would call CreateCustomerInteraction(null). With the prompt, the same intent brings up the dialog; typing " C1001 " and pressing OK trims the text, starts the wizard with "C1001", and that value reaches CustomerNum before base.OnCreate. For an intent that already carries "C1001", CustomerNum is set as before, string.IsNullOrEmpty is false, and no dialog appears.

An extra that is present but empty deserves the same treatment. HasExtra is true for it, so today an empty string is stored and used as if it were a customer. Testing the value of CustomerNum, and not the presence of the extra, covers both cases. It also cannot loop: OK is disabled at first and becomes available only while the trimmed text has some length, so the restarted wizard always has a non-empty number. The button has to be fetched after Show, because the dialog has no buttons to hand out before that.

The dialog is not cancelable by the back key or a touch outside, since dismissing it that way would expose the pages behind it with no customer. Cancel is the one way out, and it finishes the activity. Because the prompt belongs to a window that can be destroyed while it is open, for instance on a configuration change the activity does not handle itself, OnDestroy dismisses it. The next instance then asks again; the half-typed text is lost, which I accept for such a short field.

I do not check that the number belongs to a real customer. This class has no lookup I would trust for that, and a mistyped number should simply give a contact page with no rows, from which the user can back out. The first instance still sets up its pages with the null customer behind the dialog, as it does now; that costs at most one pointless list load. One thing still to be checked is whether the store behind CustomerNum is private to each activity, because the two instances overlap briefly.

Tests should pin down four cases: an intent with a number shows no prompt and filters on that number; an intent without one, or with an empty one, shows the prompt with OK disabled; blanks alone keep OK disabled, while " C1001 " restarts the wizard with "C1001" and the original extras; and Cancel finishes the activity without starting anything. A further check that a result reaches the first caller after the restart is worthwhile, since losing it would be easy to miss by hand.

@@ -1,11 +1,15 @@
 /*
  * Creates an interaction for the customer whose number comes in the CUSTOMER_NUM_TAG Intent extra.
+ * If the extra is missing or empty, the user is asked for the number and the wizard starts again
+ * with it.
  * The contact page lists that customer's contacts. A picked row is deserialized back into a
  * CustomerSearch to get its Contact_Person, and the save call is made with the customer number.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 
 using MiveNia.Core.Attributes;
 using MiveNia.Mobile.Bus;
@@ -29,6 +33,8 @@
 
 		public const string CUSTOMER_NUM_TAG = "CustomerNum";
 
+		private const string CUSTOMER_PROMPT_TITLE = "Enter Customer Number";
+
 		#endregion
 
 		#region Wizard Items
@@ -47,18 +53,63 @@
 
 		#endregion
 
+		#region Customer Prompt
+
+		private AlertDialog _customerPrompt;
+
+		/// <summary>
+		/// Asks for the customer number. OK starts the wizard again for that customer, Cancel
+		/// closes it.
+		/// </summary>
+		private void PromptForCustomerNum()
+		{
+			var input = new EditText(this);
+			input.SetSingleLine(true);
+
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle(CUSTOMER_PROMPT_TITLE);
+			builder.SetView(input);
+			builder.SetCancelable(false);
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => RestartForCustomer(input.Text.Trim()));
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => Finish());
+
+			_customerPrompt = builder.Create();
+			_customerPrompt.Show();
+
+			// The dialog has its buttons only after Show.
+			var okButton = _customerPrompt.GetButton((int)DialogButtonType.Positive);
+			okButton.Enabled = false;
+			input.TextChanged += (sender, e) => okButton.Enabled = input.Text.Trim().Length > 0;
+		}
+
+		private void RestartForCustomer(string customerNum)
+		{
+			var intent = new Intent(this, typeof(CustomerInteractionEntryWizard));
+			intent.PutExtras(Intent);
+			intent.PutExtra(CUSTOMER_NUM_TAG, customerNum);
+			// A caller waiting for a result gets it from the new instance.
+			intent.AddFlags(ActivityFlags.ForwardResult);
+			StartActivity(intent);
+			Finish();
+		}
+
+		#endregion
+
 		#region Inherited Members
 
 		protected override void OnCreate(Bundle bundle)
 		{
-			// Without the extra, CustomerNum stays null, and that null is used as the list filter
-			// value and in the save call.
 			if (Intent.HasExtra (CUSTOMER_NUM_TAG))
 			{
 				CustomerNum = Intent.GetStringExtra(CUSTOMER_NUM_TAG);
 			}
 
 			base.OnCreate(bundle);
+
+			// Without a customer the pages behind the prompt are of no use. They are set up anew
+			// when the wizard starts again with the entered number.
+			if (string.IsNullOrEmpty(CustomerNum))
+				PromptForCustomerNum();
 		}
 
 		protected override BOListFrag SetupSelectContactPage()
@@ -82,6 +133,14 @@
 			return contact.Vals.Contact_Person;
 		}
 
+		protected override void OnDestroy()
+		{
+			if (_customerPrompt != null)
+				_customerPrompt.Dismiss();
+
+			base.OnDestroy();
+		}
+
 		protected override SaveResult CreateInteraction(InteractionSaveHelper helper)
 		{
 			return helper.CreateCustomerInteraction(CustomerNum);
